The field button always goes above the focused editor. When the editor sits close to the top of its container there is no room for it, so the button is pushed down onto the editor and hides part of the text the user is working on. Let the code that sets up the field popup choose whether the button goes above, goes below, or picks the side that has room. The choice should also be changeable later, with a button that is already showing moving straight away. Existing setups that choose nothing must keep today's position.

The position of the field button comes from one place, GetPopupLocation. It converts the owner's location into the container's client coordinates, lines up the button's right edge with the owner's right edge, and lifts the button by its own height plus 5 pixels. After that it raises a negative X or Y to 0. There is no other candidate position, so "above" is the only answer the method can give.

The clamp on Y is where this hurts. Take an owner at y 10 and a button 24 high. The lifted position is 10 - 24 - 5, which is -19, and the clamp turns it into 0. The button then occupies rows 0 to 23 of the container while the editor starts at row 10, so the button lies over the top 14 rows of the editor. Because the button is also brought to the front when it is shown, it wins that overlap and covers the right end of the text.

With room above, the present result is fine. An owner at (200,100) that is 150 wide, with an 80 by 24 button, gives (270,71), five pixels clear of the editor. So the existing rule is not wrong in general; it only lacks an alternative for editors in the first row of a form, and that depends on the form's layout.

I considered simply making the method go below whenever the space above runs out, with no choice offered. That would silently move the button on every form where it is clamped today, and below an editor there is often another input the button would then cover. Whoever builds the form knows which neighbour matters, so this should be an option, and the option left unset has to mean today's position.

Three choices cover the need: Above, Below and Auto. Above is the present behaviour, clamp included. Below puts the button 5 pixels under the owner's bottom edge. Auto prefers above and only goes below when the button does not fit on top and does fit underneath. A plain boolean for "below" would leave a shared setup helper to work out the room itself, and that is exactly the arithmetic this class already does.

The choice goes in as a last, optional argument on both Create and the constructor, defaulting to Above. The parameters that exist keep their order and meaning. A test in the program calls Create with a form and FieldMenuPopupType.TwoFactorAuth and then reads the private _menu field through reflection, so that call shape and that field name both have to survive, and they do.

It should also be adjustable after construction, since a form may rearrange itself. A ButtonPlacement property stores the value and then calls Update, the same method the Layout handler already posts with BeginInvoke. Update starts by checking whether Popup is null, so assigning the property while nothing is shown only records the value, and the next showing picks it up. While the button is shown, it moves at once. Assigning the same value again does nothing.

Both callers of GetPopupLocation have to use the same placement: the showing handler for the first position and Update for later ones. If only the first knew about it, the next container layout would pull the button back above the editor. The method already receives the owner, the button and the container as arguments, so I pass the placement the same way and the two calls stay visibly alike.

For the vertical choice I want a small static helper that works on plain integers: the top position above, the top position below, the button's height, the container's client height and the placement. The lowest acceptable top is the container height minus the button height. Auto takes the lower position only if the upper one is negative and the lower one is not past that limit. In every other case it returns the upper one.

Running the problem case through this, with an owner at y 10 that is 20 high, a 24 high button and a container 300 high, the upper position is -19, the lower one is 35 and the limit is 276. Auto gives 35, clear of the editor, which ends at row 29. Above still gives 0 after the clamp. For the roomy owner at y 100 the upper position is 71, so Auto and Above agree on 71.

Below needs its own protection at the opposite edge. An owner at y 260 that is 24 high in the same container gives a lower position of 289, and a button there would be cut off by the bottom. Taking the smaller of 289 and 276 keeps the whole button visible at 276, at the cost of overlapping the editor's last rows. That mirrors what Above does at the top, and anyone who wants the overlap avoided there can choose Auto, which goes above in this case.

The edges of Auto deserve care. An upper position of exactly 0 fits, so an owner at y 29 with the 24 high button stays above, while y 28 gives -1 and goes below. In a container too short for either side, Auto returns the upper position and ends up clamped at 0, as today. If the container is shorter than the button, the limit for Below is negative, and the final clamp to 0 catches that as well.

Repositioning must not make the button hop between sides. The decision uses only the owner's bounds, the button's size and the container's client height, never where the button currently is, so repeated updates with the same geometry give the same answer. Update compares the new location with the current one and returns when they match, so a posted update still settles. If the container is resized, the side is worked out again from the new height, which is what Auto should do.

A test should pin the default first: with no placement given, the owner at y 10 still yields 0 and the owner at y 100 yields 71. Then Auto should yield 35 for the first and 71 for the second, with the pair y 29 and y 28 guarding the boundary, and Below should stop at 276 near the bottom. One more case should change ButtonPlacement while the button is shown and check its Location directly afterwards. How a test gives an owner focus depends on PopupManager, which still has to be checked; the real button height also probably varies with scaling, so the expectations should be computed from it.

@@ -1,5 +1,6 @@
 /*
- * Shows a small drop-down button above whichever registered editor has focus, and inserts a field
+ * Shows a small drop-down button above or below whichever registered editor has focus, depending on
+ * the chosen FieldPopupPlacement (above unless told otherwise), and inserts a field
  * token at that editor's caret from the button's menu. It builds on PopupManager. Its ShowingPopup
  * handler parents the button to the given container, positions it and hands it back as the popup;
  * its HidingPopup handler detaches the button again. While the button is shown, the container's
@@ -18,20 +19,47 @@
 
 namespace Garvanex.Infrastructure.Tools
 {
+    // Where FieldPopupManager puts its button relative to the editor that owns it.
+    public enum FieldPopupPlacement
+    {
+        // Above the editor. Without enough room there, the button is held at the container's top
+        // edge, where it can cover part of the editor.
+        Above,
+
+        // Below the editor. Without enough room there, the button is held at the container's bottom
+        // edge, where it can cover part of the editor.
+        Below,
+
+        // Above the editor if the whole button fits there, otherwise below it. When neither side has
+        // room, this is the same as Above.
+        Auto
+    }
+
     public class FieldPopupManager : PopupManager
     {
+        // Vertical distance in pixels between the button and its owner.
+        private const int PopupGap = 5;
+
         private readonly Control _container;
         private readonly DXPopupMenu _menu;
         private readonly Control _popup;
-
-        public static FieldPopupManager Create(Control parent, FieldMenuPopupType type = FieldMenuPopupType.Default)
-        {
-            return new FieldPopupManager(parent, type);
-        }
-
-        public FieldPopupManager(Control parent, FieldMenuPopupType type)
+        private FieldPopupPlacement _placement;
+
+        public static FieldPopupManager Create(
+            Control parent,
+            FieldMenuPopupType type = FieldMenuPopupType.Default,
+            FieldPopupPlacement placement = FieldPopupPlacement.Above)
+        {
+            return new FieldPopupManager(parent, type, placement);
+        }
+
+        public FieldPopupManager(
+            Control parent,
+            FieldMenuPopupType type,
+            FieldPopupPlacement placement = FieldPopupPlacement.Above)
         {
             _container = parent;
+            _placement = placement;
 
             ShowingPopup += PopupManagerShowingPopup;
             HidingPopup += PopupManagerHidingPopup;
@@ -77,6 +105,23 @@
             _container.BeginInvoke((Action)Update);
         }
 
+        // The side of the owner the button goes to. Setting it while the button is shown moves the
+        // button at once; otherwise the new value applies the next time the button is shown.
+        public FieldPopupPlacement ButtonPlacement
+        {
+            get { return _placement; }
+            set
+            {
+                if (_placement == value)
+                {
+                    return;
+                }
+
+                _placement = value;
+                Update();
+            }
+        }
+
         private void Update()
         {
             if (Popup == null)
@@ -86,7 +131,7 @@
 
             // Skips the move when the position is unchanged, so a posted update does not start
             // another layout.
-            var location = GetPopupLocation(Owner, Popup, _container);
+            var location = GetPopupLocation(Owner, Popup, _container, _placement);
             if (Popup.Location == location)
             {
                 return;
@@ -157,7 +202,7 @@
             try
             {
                 _container.Layout += _container_Layout;
-                _popup.Location = GetPopupLocation(e.Owner, _popup, _container);
+                _popup.Location = GetPopupLocation(e.Owner, _popup, _container, _placement);
                 _popup.Parent = _container;
                 _popup.BringToFront();
 
@@ -172,28 +217,41 @@
             }
         }
 
-        private Point GetPopupLocation(Control owner, Control popup, Control relativeTo)
-        {
-            // Right-aligns the button with the owner and lifts it 5 pixels above the owner's top,
-            // in the container's client coordinates, clamping each axis at 0. For example, an
-            // owner at (200,100) that is 150 wide, with an 80 by 24 button, gives (270,71). An
-            // owner at y 10 gives y -19, which is clamped to 0.
+        private Point GetPopupLocation(Control owner, Control popup, Control relativeTo, FieldPopupPlacement placement)
+        {
+            // Right-aligns the button with the owner and puts it PopupGap pixels above or below the
+            // owner, in the container's client coordinates, clamping each axis at 0. For example,
+            // an owner at (200,100) that is 150 wide, with an 80 by 24 button placed above, gives
+            // (270,71). An owner at y 10 gives y -19, which is clamped to 0 for Above, while Auto
+            // goes below the owner if the container is high enough.
             var ownerLocation = relativeTo.PointToClient(owner.Parent.PointToScreen(owner.Location));
 
-            var location = ownerLocation;
-            location.Offset(owner.Width - popup.Width, -popup.Height - 5);
-
-            if (location.X < 0)
-            {
-                location.X = 0;
-            }
-
-            if (location.Y < 0)
-            {
-                location.Y = 0;
-            }
-
-            return location;
+            var left = ownerLocation.X + owner.Width - popup.Width;
+            var above = ownerLocation.Y - popup.Height - PopupGap;
+            var below = ownerLocation.Y + owner.Height + PopupGap;
+            var top = GetPopupTop(above, below, popup.Height, relativeTo.ClientSize.Height, placement);
+
+            return new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        private static int GetPopupTop(int above, int below, int popupHeight, int containerHeight, FieldPopupPlacement placement)
+        {
+            // The lowest position at which the whole button is still inside the container.
+            var lowest = containerHeight - popupHeight;
+
+            switch (placement)
+            {
+                case FieldPopupPlacement.Below:
+                    return Math.Min(below, lowest);
+
+                case FieldPopupPlacement.Auto:
+                    // Depends only on the owner and the sizes, not on where the button is now, so
+                    // repeated updates do not make it jump between the two sides.
+                    return above < 0 && below <= lowest ? below : above;
+
+                default:
+                    return above;
+            }
         }
     }
 }
